The flicker, reboot, appear and death effects all colour the same material, but they overlap. The flicker keeps running under appear and death, so a dead sprite comes back to its normal colours. A reboot carries on under a fade and after the component is destroyed. When the flicker returns after a reboot, the material stays on the last reboot colour instead of DefaultColor.

Only one effect should colour the material at a time. Reboot should finish its last fade, reboot and appear should hand back to the flicker at DefaultColor, DeathColor should hold until appear or reboot, and destruction should stop everything.

Four effects share LisaMat: the endless flicker, the reboot colour cycle, and the two half-second fades in appear and death. The only coordination today is in reboot, which pauses FlickSeq and kills an earlier RebootSeq. Everything else writes the colour without checking who else is writing it, and most of the wrong colours follow from that.

The death fade shows it most plainly. death snaps to AppearColor and starts a DOColor towards DeathColor, but FlickSeq is never paused. Take the timing from the comment in flicker, 2s of DefaultColor and then 0.3s of FlickColor, and call death 1s into a cycle. The fade ends at 1.5s on DeathColor, at 2s the material jumps to FlickColor, and at 2.3s the next flicker call sets DefaultColor. The sprite is visibly alive again half a second after it finished dying. With the flicker held, the same call reaches DeathColor at 1.5s and stays there.

appear has the same gap, though it matters less, because a flicker after an appearance is probably wanted. What is not wanted is a flick landing in the middle of the fade, or a reboot still stepping through its colours underneath it. So appear should hold the flicker while it fades and hand back when it is done, while death should hold it and not hand back. That asymmetry is the one real decision here, and I write it into the summary above appear.

The reboot has a subtler ownership problem. RebootSeq contains only callbacks and intervals, and each callback starts a separate DOColor on the material. Killing RebootSeq therefore stops future steps but not the fade already in flight, which can go on writing for up to 0.1s. If the fades are nested in the sequence, one Kill covers both the schedule and the fade in progress, and there is nothing loose left to chase.

The hand-back after a reboot is also wrong. DefaultColor is assigned in flicker while the cycle is being built and is not a step of the sequence, so Restart replays the waiting time and the flick but never puts DefaultColor back. With the 2s and 0.3s example, resume runs 3.48s after the reboot begins, the last fade settles on RebootColor3 at 3.58s, and the material keeps that colour until the flick at 5.48s. DefaultColor only returns at 5.78s. Under the new behaviour resume runs at 3.58s, sets DefaultColor at once, and the flick follows at 5.58s.

Moving that hand-back by 0.1s is needed. If resume set DefaultColor while the final fade was still running, the fade would simply paint over it. Because the nested fades count towards the length of RebootSeq, OnComplete fires after the last one has finished, so the order comes out right without a separate delay.

To build the reboot I use a loop that inserts fade number i at i times TickTime. The start times match today's: thirty fades, 0.12s apart, cycling the same three colours in the same order. The total becomes 29 × 0.12 + 0.1, which is 3.58s. The hand-written repetition has to be replaced anyway once the fades move inside the sequence, and ten copies of the same three steps are easy to get out of step when one is changed.

SetLoops looks tempting for this, with one three-colour pass repeated ten times, but I avoid it. A DOTween tween takes its start value when it first plays and keeps it across loops, so the first fade of every pass would begin again from DefaultColor instead of from RebootColor3. Separate tweens each pick up the colour they actually find, which is how the present callbacks behave.

For the exclusivity itself I want a single place that pauses FlickSeq and kills whichever of the three other sequences exists. reboot, appear and death each call it before building their own. AppearSeq and DeathSeq are already declared, so the fades can be stored there, and the null check follows the one reboot already uses, since any of the three may never have been created. Killing without completing leaves the colour where it is, which is harmless because each effect sets its own starting colour in the same call.

I considered killing the flicker and calling flicker again to resume. That would restore DefaultColor and draw fresh timings, but resume deliberately replays the paused cycle with the timings it was built with, and its guard leaves a playing cycle alone. Setting the colour just before Restart, inside that guard, fixes the fault while keeping both choices.

OnDestroy needs the same treatment. It kills only FlickSeq, so a component destroyed 1s into a reboot leaves about two and a half seconds of callbacks still changing the material, and if other objects use that material they would show it. Calling the shared stop before the existing Kill ends the reboot and the fades as well. Pausing FlickSeq just before killing it costs nothing.

A few interactions are worth following through. A death during a reboot kills the reboot, so its completion never fires and cannot restart the flicker over DeathColor. An appear during a death kills that fade, snaps to DeathColor as it does now, and resumes the flicker 0.5s later. A reboot after a death works as a revival, because it ends in resume. Calling death twice restarts its fade, as it does at present.

There are small visible consequences. After appear the material moves straight from AppearColor to DefaultColor, where today it waits for the next flick; if the two are set differently in the inspector that is a snap, though they are probably the same. The reboot colours are now read once when the reboot begins, so editing them mid-reboot takes effect on the next one. One case I leave alone is an effect called before the first flicker cycle exists: there is nothing to pause then, and the flicker would still start on its own. Whether any caller does that has to be checked.

A play mode test should set equal minimum and maximum times so the cycle is fixed, and then pin four things. After death the colour is still DeathColor well past a full cycle. After a reboot it is DefaultColor shortly after 3.58s and FlickColor once the flick time has passed. A death called mid-reboot ends on DeathColor and stays there. Destroying the component mid-reboot leaves the material colour unchanged from that moment on.

@@ -2,8 +2,8 @@
  * Makes a material flicker by switching between DefaultColor and FlickColor for random durations,
  * and also offers a reboot colour cycle and appear/death fades. flicker builds a one-shot sequence
  * and calls itself again at the end, so FlickSeq always holds the latest cycle with fresh random
- * timings. reboot pauses that cycle and runs a three-colour cycle on the same material, after
- * which resume restarts FlickSeq if it is not playing.
+ * timings. reboot, appear and death each pause that cycle and take the material over from any
+ * other effect. After reboot and appear, resume restarts FlickSeq; death keeps its last colour.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,7 @@
 	public Color DeathColor;
 
 	Sequence FlickSeq;
+	// At most one of these three runs at a time, and FlickSeq is paused while it does.
 	Sequence RebootSeq;
 	Sequence AppearSeq;
 	Sequence DeathSeq;
@@ -41,6 +42,7 @@
 
 	void OnDestroy ()
 	{
+		takeMaterial ();
 		FlickSeq.Kill ();
 	}
 
@@ -49,6 +51,7 @@
 		// Float Random.Range includes both ends, so setting min equal to max gives a fixed period.
 		float flickTime = UnityEngine.Random.Range (flickTimeMin, flickTimeMax);
 		float waitTime = UnityEngine.Random.Range (waitTimeMin, waitTimeMax);
+		// Set here and not by the sequence, so resume has to set it again before a replay.
 		LisaMat.color = DefaultColor;
 
 		// Example: flickTime 2 and waitTime 0.3 give 2s of DefaultColor, then 0.3s of FlickColor,
@@ -64,6 +67,20 @@
 		FlickSeq.AppendCallback (flicker);
 	}
 
+	// Frees the material for one effect. The flicker is paused rather than killed so resume can
+	// replay it afterwards; any other effect is killed together with the fades inside it.
+	void takeMaterial ()
+	{
+		FlickSeq.Pause ();
+		foreach (Sequence effect in new Sequence[] { RebootSeq, AppearSeq, DeathSeq })
+		{
+			if (effect != null)
+			{
+				effect.Kill ();
+			}
+		}
+	}
+
 	void reboot ()
 	{
 		// Each fade lasts 0.1s and each step 0.12s, so one fade ends before the next one starts.
@@ -72,142 +89,19 @@
 
 		LisaMat.color=DefaultColor;
 
-		// Paused rather than killed so resume can replay it afterwards.
-		FlickSeq.Pause ();
-
-		// If reboot is called while a reboot is running, the old sequence is killed so two
-		// sequences do not write the colour at the same time.
-		if (RebootSeq != null)
-		{
-			RebootSeq.Kill ();
-		}
+		takeMaterial ();
 		RebootSeq = DOTween.Sequence ();
 
+		// Thirty fades cycle RebootColor1, 2 and 3 ten times, one starting every TickTime, so the
+		// sequence lasts 29 × 0.12 + 0.1 = 3.58s. The fades are part of RebootSeq, so killing it
+		// also stops the fade in progress.
+		Color[] RebootColors = { RebootColor1, RebootColor2, RebootColor3 };
+		for (int i = 0; i < 30; i++)
+		{
+			RebootSeq.Insert (i * TickTime, LisaMat.DOColor (RebootColors [i % 3], RebootColorTime));
+		}
 
-		// Thirty callbacks cycle RebootColor1, 2 and 3 ten times with 29 steps between them, so
-		// the sequence lasts 29 × 0.12 = 3.48s; each callback starts its own DOColor tween, which
-		// is not part of RebootSeq.
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor1, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor2, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor3, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor1, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor2, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor3, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor1, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor2, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor3, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor1, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor2, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor3, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor1, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor2, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor3, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor1, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor2, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor3, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor1, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor2, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor3, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor1, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor2, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor3, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor1, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor2, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor3, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor1, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor2, RebootColorTime);
-		});
-		RebootSeq.AppendInterval (TickTime);
-		RebootSeq.AppendCallback (delegate {
-			LisaMat.DOColor (RebootColor3, RebootColorTime);
-		});
-
-		// resume runs just as the last fade begins, 0.1s before that fade ends.
+		// resume runs once the last fade has ended.
 		RebootSeq.OnComplete(resume);
         	
 	}
@@ -218,24 +112,33 @@
 		// timings it was built with; a cycle that is already playing is left as it is.
 		if (!FlickSeq.IsPlaying ())
 		{
+			// The effect before this left its own colour on the material.
+			LisaMat.color = DefaultColor;
 			FlickSeq.Restart (true);
 		}
 	}
 	/// <summary>
 	/// Snaps to DeathColor and fades to AppearColor over 0.5s; death does the reverse with the same
-	/// duration.
+	/// duration. The flicker resumes after appear; after death, DeathColor stays until appear or
+	/// reboot is called.
 	/// </summary>
 	void appear()
 	{
+		takeMaterial ();
 		LisaMat.color = DeathColor;
 		// SetAutoKill() with no argument keeps auto-kill on, so the tween is discarded once it
 		// finishes.
-		LisaMat.DOColor (AppearColor, 0.5f).SetAutoKill ();
+		AppearSeq = DOTween.Sequence ();
+		AppearSeq.Append (LisaMat.DOColor (AppearColor, 0.5f)).SetAutoKill ();
+		AppearSeq.OnComplete (resume);
 	}
 	void death()
 	{
+		takeMaterial ();
 		LisaMat.color = AppearColor;
-		LisaMat.DOColor (DeathColor, 0.5f).SetAutoKill ();
+		// No resume at the end: the flicker would paint over DeathColor.
+		DeathSeq = DOTween.Sequence ();
+		DeathSeq.Append (LisaMat.DOColor (DeathColor, 0.5f)).SetAutoKill ();
 
 	}
 }
